The column sort check in the type and direction filter test cannot fail for the reason it is meant to catch. With only two outgoing calls, sorting by duration descending gives the same order as sorting by date ascending. A grid that sorted by the wrong column, or reversed the default order, would still pass. The test should only pass when the rows really follow their durations.

The test writes a phone log with two outgoing calls. Number 01 on day 1 lasts 60 seconds, and number 04 on day 4 lasts 0. With the direction filter on outgoing, the default newest-first order gives "04, 01". Then `setSortOrder(3, 2)` asks for duration descending, and the test expects "01, 04". Two rows have only two possible orders. The expected result after the sort is exactly the oldest-first order by date. So the check also passes if the grid sorts by the date column ascending, or if it just flips the current view. The assertion really shows only that something changed the order, not that the duration decided it.

The cause is the data, not the assertion. To make the duration order unique, at least three outgoing rows are needed. Their durations must not follow their dates in either direction. I add a call to number 07 on day 7, outgoing, lasting 45 seconds. The three outgoing calls then order like this:
- newest first: "07, 04, 01"
- oldest first: "01, 04, 07"
- duration descending (60, 45, 0): "01, 07, 04"

That last order matches neither date order, and there are no ties, so no tie-breaking rule affects the result.

I could instead change the duration of call 04. But its 0-second outgoing call is the unanswered-call case the log already holds, and changing it would quietly alter what the test covers. Switching the direction filter back to all voice calls does not help either. Calls 03 and 04 both last 0 seconds, so their relative order would depend on the sort's tie behaviour. Adding one row keeps every existing record and only widens the data.

The new row is outgoing and voice, so I have to recheck every filter assertion in the test. The incoming filter stays ", 05, 03, 02", because an outgoing call does not pass it. Voice plus incoming stays "02", and missed stays "03". The outgoing filter becomes "07, 04, 01", which is stricter than before: it now checks three rows in date order. Day 7 lies in the current month like the other records, and the data record on day 6 is already in the same month, so no new date edge arises.

The sort assertion becomes "01, 07, 04". I also add a comment beside it saying what each order would give, so a later reader sees why the third call is there. Other tests that reuse the `Shown` helper with their own data are not affected, since only this test's log changes.

@@ -246,8 +246,11 @@
         [Fact]
         public void TheTypeAndDirectionFiltersAndTheColumnSort()
         {
+            // The third outgoing call, 07, is the newest but of middle length, so that the duration
+            // sort gives an order that neither date order gives.
             PhoneLog("CALL {0}-01 08:00:00 OUT 01 60", "CALL {0}-02 08:00:00 IN 02 30", "CALL {0}-03 08:00:00 MISSED 03 0",
-                     "CALL {0}-04 08:00:00 OUT 04 0", "SMS {0}-05 08:00:00 IN 05 1", "DATA {0}-06 08:00:00 GPRS 10 10 0");
+                     "CALL {0}-04 08:00:00 OUT 04 0", "SMS {0}-05 08:00:00 IN 05 1", "DATA {0}-06 08:00:00 GPRS 10 10 0",
+                     "CALL {0}-07 08:00:00 OUT 07 45");
             Ui(delegate
             {
                 FrmTalleNorMain main;
@@ -262,9 +265,11 @@
                 box[2].SelectedIndex = 3;   // missed
                 Assert.Equal("03", Shown("NUMBER"));
                 box[2].SelectedIndex = 2;   // outgoing
-                Assert.Equal("04, 01", Shown("NUMBER"));
+                Assert.Equal("07, 04, 01", Shown("NUMBER"));
+                // 60, 45 and 0 seconds: newest first gives 07, 04, 01 and oldest first 01, 04, 07,
+                // so only a sort by duration gives this order.
                 Find<TalleNorDataGrid>(log)[0].setSortOrder(3, 2);   // duration, descending
-                Assert.Equal("01, 04", Shown("NUMBER"));
+                Assert.Equal("01, 07, 04", Shown("NUMBER"));
             });
         }
     }
